Closing the main window while a tab is still in edit mode goes straight through. Switching tabs is held back in that situation, but the close button is not, so one stray click can end a half-finished edit without a question. The window should get the chance to ask the user first, know which tab is being edited, and call the close off, leaving everything as it was. Closes that the view model starts itself, such as placing an instance, must not trigger the question. If the window does not take up the offer, closing behaves as today.

The view model already treats edit mode as something to protect. IsTabSwitchingAllowed is false as soon as any tab reports IsEditMode, so bindings can hold the user on the tab being edited. Closing the window is a bigger step than switching tabs, yet MainWindow_Closing goes directly to its two paths: outside WaitMode each tab gets its Closing call, and in WaitMode the preview service is cleaned and the global type becomes Exit. Neither choice depends on edit mode, and the CancelEventArgs it receives is never used to stop anything.

What happens to a half-finished edit at that point depends on the tabs. I expect it is lost in most cases, above all in WaitMode, where the path described is a cleanup and an exit. Even if some tab saves its work on the way out, ending an edit without asking does not fit with a window that refuses to change tabs in the same state.

The question itself does not belong here. This class hands window work to its subscriber through events: RunModifyView and its neighbours open sub-views, and RequestClose asks for the close. I follow that pattern with a new event, RequestConfirmClose, which carries the tab in edit mode and a CancelEventArgs. The window decides how to ask and in what words, and sets Cancel to refuse. Showing a message box from the view model would be shorter, but it would put dialog text and ownership in the wrong place.

An event with a bool result is another option, but when a multicast delegate returns a value only the last subscriber's answer survives. With a shared CancelEventArgs, a refusal by one subscriber stands unless a later one deliberately clears it, and the type is already in use in this class.

I give the event a fresh CancelEventArgs and do not pass on the one from the closing window. Another Closing handler may already have set Cancel on that one, and today this method runs its paths regardless. If I read the answer from the shared object, such a value would look like a refusal given here. With a separate object, only an answer to this question can stop the method, and e.Cancel is only ever set to true by it, never reset.

Not every close is the user's doing. PlaceInstanceFamilyAction writes PlaceInstanceMode and AfterPlaceInstance to the global settings and then asks the window to close, and CommonAction forwards the same request from the tabs. A question there would be wrong, because the user has just chosen an action that needs the window gone, and a refusal would leave the place-instance state set with the window still open. So both go through one helper that sets a flag while RequestClose is being raised, and MainWindow_Closing skips the question when the flag is set.

The alternative is to infer the origin from CurrentState and ask only in WaitMode. That ties the question to how each request happens to set its state, and it misses a user who closes the window in some other state. The flag says exactly what I need to know. Its cost is an assumption: the subscriber has to close the window before its handler returns. If the window defers its Close call, the flag is already false when Closing fires and the question appears once too often. A direct Close call in the handler is the probable arrangement, but it has to be checked, and the comment on RequestClose now states the expectation. The flag is cleared in a finally block, so an exception from a subscriber cannot leave it set and silence later questions.

Take a user who closes the window in WaitMode while the groups tab has IsEditMode true. Under the present lines the preview service is cleaned, GlobalType becomes Exit, UserEsc becomes true and PostEscape is called. Under the new lines the event is raised with the groups tab. If the window sets Cancel, e.Cancel becomes true and the method returns before any of that happens. If it leaves Cancel false, the same steps follow as today.

Now take PlaceInstanceFamilyAction with the family tab active, a symbol selected and IsEditMode true. Today the state and the reload mode are written and the window is asked to close. With the change the same two values are written first, the flag is true while RequestClose runs, and Closing proceeds without a question. When no tab is in edit mode, or nobody subscribes to the new event, the confirmation yields true and every close goes ahead as it does now.

The question and the tab-switching rule should agree on what counts as editing, so both read one private property that returns the first tab in edit mode. IsTabSwitchingAllowed becomes a check that this is null, which gives the same answer as the negated Any over the same collection. If two tabs were ever in edit mode together, the user would still get one question, about the first of them. I prefer that to a chain of prompts, since the answer concerns the whole window anyway.

The early return has to come before both paths and not inside one of them. Once UserEsc is set or the preview service is cleaned, a cancelled close would leave an open window with a dead preview. Placed at the top, a refusal touches neither the tabs nor the settings, and the user can carry on editing and try again, at which point the question is asked afresh. The window still has to subscribe and supply its wording before users see anything, and that step belongs with the view.

Tests should pin down four things. With a tab in edit mode and a subscriber that sets Cancel, e.Cancel is true and UserEsc and GlobalType keep their values. With a subscriber that leaves Cancel alone, the close proceeds. With no tab in edit mode, the event is not raised. And when a RequestClose subscriber calls MainWindow_Closing directly, the event is not raised even in edit mode, while a later close by the user does raise it again.

@@ -44,6 +44,10 @@
         private ICommand _finishCommand;
         private ICommand _placeInstanceFamilyCommand;
 
+        // True only while RequestClose is being raised. MainWindow_Closing uses it to tell a close
+        // started by this class from one started by the user.
+        private bool _isCloseRequested;
+
         /// <summary>
         /// Replaced, not reused, by InitializeTabs and InitializePreviewService. The private setter
         /// lets only this class swap the instance, and callers should read the property again after
@@ -54,9 +58,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raised by PlaceInstanceFamilyAction and by any tab's RequestClose. The subscriber is
-        /// expected to close the window.
+        /// expected to close the window before its handler returns; a close that comes later is
+        /// treated as one started by the user.
         /// </summary>
         public event Action RequestClose;
+        /// <summary>
+        /// Raised when the user closes the window while a tab is in edit mode. The first argument
+        /// is that tab. The subscriber can ask the user and set Cancel on the second argument to
+        /// keep the window open. Without a subscriber the window closes.
+        /// </summary>
+        public event Action<TabViewModelBase, CancelEventArgs> RequestConfirmClose;
         public event Action<ModifyGraphRepresentationViewModel> RunModifyView;
         public event Action<PlantDatabaseViewModel> RunPlantDatabaseView;
         public event Action<CreateNewFamilyViewModel> RunCreateNewFamilyView;
@@ -92,7 +103,13 @@
         /// False while any tab reports edit mode. Bindings learn of a change only through the
         /// EditModeChanged handler, which raises a notification for this name.
         /// </summary>
-        public bool IsTabSwitchingAllowed => !Tabs.Any(t => t.IsEditMode);
+        public bool IsTabSwitchingAllowed => TabInEditMode == null;
+
+        /// <summary>
+        /// The first tab that reports edit mode, or null when no tab does. Tab switching and the
+        /// close confirmation both rely on it, so they agree on what counts as editing.
+        /// </summary>
+        private TabViewModelBase? TabInEditMode => Tabs.FirstOrDefault(t => t.IsEditMode);
 
         public Document Doc
         {
@@ -211,7 +228,7 @@
             {
                 ApplicationSettings.CurrentState = RequestId.PlaceInstanceMode;
                 ApplicationSettings.ReloadFormMode = ReloadFormMode.AfterPlaceInstance;
-                RequestClose?.Invoke();
+                RaiseRequestClose();
             }
         }
 
@@ -289,11 +306,19 @@
 
         private void CommonAction()
         {
-            RequestClose?.Invoke();
+            RaiseRequestClose();
         }
 
         internal void MainWindow_Closing(object? sender, CancelEventArgs e)
         {
+            // A refused close returns before either path below runs, so the tabs, the preview
+            // service and the global settings stay as they were.
+            if (!_isCloseRequested && !ConfirmClose())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Two close paths. Outside WaitMode, each tab gets its Closing call. In WaitMode, the
             // preview service is cleaned and the global type is set to Exit. Both paths then set
             // UserEsc and call WindowPlacement.PostEscape.
@@ -315,6 +340,43 @@
                 ApplicationSettings.UserEsc = true;
                 WindowPlacement.PostEscape();
             }
+        }
+
+        /// <summary>
+        /// Raises RequestClose and marks the close as started by this class, so the user is not
+        /// asked to confirm it.
+        /// </summary>
+        private void RaiseRequestClose()
+        {
+            _isCloseRequested = true;
+            try
+            {
+                RequestClose?.Invoke();
+            }
+            finally
+            {
+                // Cleared even if a subscriber throws; otherwise later closes by the user would
+                // skip the confirmation.
+                _isCloseRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the window may close: no tab is in edit mode, or no subscriber of
+        /// RequestConfirmClose refused.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            TabViewModelBase? editedTab = TabInEditMode;
+            if (editedTab == null)
+                return true;
+
+            // Separate arguments, so a Cancel value set earlier by another Closing handler is not
+            // mistaken for an answer to this question.
+            var confirmation = new CancelEventArgs();
+            RequestConfirmClose?.Invoke(editedTab, confirmation);
+
+            return !confirmation.Cancel;
         }
 
         private void CommonAction_EditModeChanged()
